Filters and queries can outlive the point where they should be gone. Clearing the Type leaves the previous Type's entries in both lists and tells listeners nothing. If loading a new Type fails, the manager holds the new Type with the old lists, and setting that Type again does nothing. Resetting an entry with unsaved changes that the server no longer has leaves it in place.

Wanted: clearing the Type empties both lists and notifies listeners, a failed load leaves the previous Type and lists intact so it can be retried, and resetting a vanished entry removes it.

The manager pairs a Type with two working lists, and anyone reading the lists assumes they belong to that Type. There are three situations in which this stops being true: the Type becomes null, a load fails part way, or a reset targets an entry the server has already deleted. In each one, entries stay that should have gone, so I treat them as one problem.

The null case comes first. setType stores the new reference and calls resetAll, and resetAll does all its work inside a check that m_type is not null. With null nothing is fetched, nothing is replaced and fireChanged is never reached. The comment on setType even records that the arrays keep what was last loaded. Anything that draws from getFilters goes on offering filters for a Type that is no longer selected.

With values: suppose Type A is loaded and its filters are 1 and 2. Calling setType(null) today leaves m_type null and m_filters still holding 1 and 2, with no notification. Under the new lines the same call stores two arrays of length 0, and fireChanged runs once. FilterTableModel takes its row count straight from getFilters().Length, so it then counts zero rows instead of two stale ones.

The failure case is less obvious. setType assigns m_type before anything has been fetched. If refreshFiltersAndQueries throws, which is plausible for a call that goes to a server, the exception leaves the manager with Type B in m_type and the lists of Type A. Calling setType(B) again then compares B with B and returns, so the natural retry has no effect. A later refresh would even merge A's unsaved entries into B's lists, because the merge only looks at IDs.

resetAll has a related gap of its own. It assigns m_filters and m_queries to freshly sized arrays and only then fills them with copies. If a copy() throws in the middle, the fields are left with null slots, and every reader of those arrays has to be lucky. The lists that were valid a moment before are already lost. An ordinary resetAll on an unchanged Type can hit this as well, so repairing setType alone is not enough.

Both of these have the same cure: build everything in locals and store the Type and the two arrays together once the fetching and copying are done. I put that in a private loadType that takes the Type as a parameter. setType calls it when the reference differs, and resetAll calls it with m_type when that is not null. A null argument skips the fetch and keeps the empty arrays the locals start with, so clearing takes the same path as loading and needs no branch of its own in setType.

The smaller alternative is to keep setType as it is and wrap the resetAll call in a catch that puts the old Type back and rethrows. I decide against it because resetAll also sorts and notifies. If a listener throws, the lists already belong to the new Type, and restoring the old reference would create exactly the mismatch I want to remove. Storing only after a successful fetch avoids having to guess how far the work got.

Another option on failure is to empty the lists and set the Type to null. That would be consistent too, but it throws away unsaved edits because of what may be a passing network problem. Keeping the previous Type with its lists loses nothing. For Types A and B again, a failed setType(B) now leaves A with filters 1 and 2, the exception still reaches the caller, and a second setType(B) sees a different reference and really loads.

One consequence deserves attention. After a failed switch, resetAll and refresh work on the previous Type, whereas today they would address the new one. A caller that swallows the exception and then calls resetAll as its retry would reload the old Type. ItemsPane hands its context's type to setType, so repeating that call is the natural way to try again, but how it treats exceptions still has to be checked.

The third case sits in the merge. The comment on the private refresh promises that a reset entry is taken from the server even if it is dirty. When the server no longer returns that ID there is nothing to take, and the closing loop over oldlist appends every dirty entry with no match in newlist without looking at reset. So the user asks to discard changes to a deleted filter, and the discarded version comes straight back, on every further attempt too.

Take an old list with filter 1 clean and filter 3 dirty, a server list with only filter 1, and a reset of filter 3. Today the result is a copy of 1 followed by the old 3, still dirty. With the new condition the loop recognises 3 as the entry being reset and the result is just the copy of 1. If reset is null, as on a plain refresh, 3 is still appended, so protection of unsaved work stays as it is for everything the caller did not name.

Queries go through a twin loop with the same omission, so refreshQueryInfo gets the same condition. I compare IDs rather than references, because the comment on refresh defines the reset entry by its ID, and a caller may hold a different object for the same filter. The cost is that any dirty entries sharing that ID are dropped together. That seems right for real server IDs, and I see no reason to invent a separate rule here.

Callers can now see getFilter come back null after resetting a vanished filter, or after the Type is cleared. ItemsPane looks filters up by ID and also resets them, so its handling of a missing result should be checked, though a clean filter deleted on the server can probably already lead there. Clearing the Type also discards unsaved edits, just as switching to another Type does. The header comment and those on setType and refresh have to state the new behaviour, since they describe the old one.

Tests should pin each case with a controllable Type. Clearing a loaded Type gives two empty lists and one notification, while setting null on a fresh manager does nothing. A fetch or copy that throws leaves the earlier lists untouched, sends no notification, and lets the same setType call succeed afterwards. Resetting a dirty entry missing from the server removes only that entry, another missing dirty entry survives, and the same holds for queries.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sorted working copy of the filters and queries of one StarTeam Type, so that local edits
- * to them can survive a reload from the server. setType picks the Type and calls resetAll, which
- * fetches everything again and keeps only the results of copy(). refresh, resetFilter and
+ * to them can survive a reload from the server. setType and resetAll fetch everything again and
+ * keep only the results of copy(); the Type and both arrays are replaced together, once the fetch
+ * has succeeded. Setting the Type to null empties both arrays. refresh, resetFilter and
  * resetQueryInfo merge a fresh fetch with the current arrays: entries with unsaved (dirty) changes
- * are kept unless their ID is the one being reset. Every reload sorts both arrays by name before
- * calling fireChanged.
+ * are kept unless their ID is the one being reset, and an entry being reset that the server no
+ * longer returns is dropped. Every reload sorts both arrays by name before calling fireChanged.
  */
 namespace com.elrevia.starteam.gui.model {
 	using System;
@@ -38,13 +39,12 @@
 		
 		/// <summary>
 		/// Passing the same reference again does nothing, so no reload happens. Passing null clears
-		/// the Type, but the arrays keep what was last loaded because resetAll skips the null case.
+		/// the Type and empties both lists. If loading the new Type throws, the previous Type and
+		/// its lists stay in place, so the same call can simply be made again.
 		/// </summary>
 		public virtual void setType(com.quavavio.starteam.Type type) {
-			if (type != m_type) {
-				m_type = type;
-				this.resetAll();
-			}
+			if (type != m_type)
+				this.loadType(type);
 		}
 		
 		public virtual void addFilterAndQueryManagerListener(com.elrevia.starteam.gui.model.FilterAndQueryManagerListener l) {
@@ -74,22 +74,38 @@
 		/// what the Type returns after refreshFiltersAndQueries.
 		/// </summary>
 		public virtual void resetAll() {
-			if (m_type != null) {
-				m_type.refreshFiltersAndQueries();
-				com.quavavio.starteam.Filter[] filters = m_type.getFilters();
-				com.quavavio.starteam.QueryInfo[] queries = m_type.getQueries();
+			if (m_type != null)
+				this.loadType(m_type);
+		}
+		
+		/// <summary>
+		/// Makes the given Type current, with lists that hold only copies of its own entries, or
+		/// empty lists if it is null. Nothing is stored until every entry has been fetched and
+		/// copied, so an exception on the way leaves the current Type and lists as they were.
+		/// </summary>
+		private void  loadType(com.quavavio.starteam.Type type) {
+			com.quavavio.starteam.Filter[] newFilters = new com.quavavio.starteam.Filter[0];
+			com.quavavio.starteam.QueryInfo[] newQueries = new com.quavavio.starteam.QueryInfo[0];
+			if (type != null) {
+				type.refreshFiltersAndQueries();
+				com.quavavio.starteam.Filter[] filters = type.getFilters();
+				com.quavavio.starteam.QueryInfo[] queries = type.getQueries();
 				int i;
-				m_filters = new com.quavavio.starteam.Filter[filters.Length];
-				m_queries = new com.quavavio.starteam.QueryInfo[queries.Length];
+				newFilters = new com.quavavio.starteam.Filter[filters.Length];
+				newQueries = new com.quavavio.starteam.QueryInfo[queries.Length];
 				for (i = 0; i < filters.Length; i++)
-					m_filters[i] = (com.quavavio.starteam.Filter) filters[i].copy();
+					newFilters[i] = (com.quavavio.starteam.Filter) filters[i].copy();
 				for (i = 0; i < queries.Length; i++)
-					m_queries[i] = (com.quavavio.starteam.QueryInfo) queries[i].copy();
-				// Sorting comes before fireChanged so the arrays are already in name order when it
-				// runs.
-				this.sortLists();
-				this.fireChanged();
-			}
+					newQueries[i] = (com.quavavio.starteam.QueryInfo) queries[i].copy();
+			}
+			
+			m_type = type;
+			m_filters = newFilters;
+			m_queries = newQueries;
+			// Sorting comes before fireChanged so the arrays are already in name order when it
+			// runs.
+			this.sortLists();
+			this.fireChanged();
 		}
 		
 		public virtual void refresh() {
@@ -98,7 +114,8 @@
 		
 		/// <summary>
 		/// A null argument means nothing is reset. A non-null one forces the entry with the same ID
-		/// to be taken from the server, even if the local entry is dirty.
+		/// to be taken from the server, even if the local entry is dirty. If the server no longer
+		/// returns that ID, the local entry is dropped.
 		/// </summary>
 		private void  refresh(com.quavavio.starteam.Filter resetFilter, com.quavavio.starteam.QueryInfo resetQueryInfo) {
 			if (m_type != null) {
@@ -170,10 +187,13 @@
 			}
 			
 			// Dirty entries whose ID the server no longer returns are appended after the server's
-			// entries, so unsaved work is not lost. Clean ones with no match are simply dropped.
+			// entries, so unsaved work is not lost. The entry being reset is left out, because its
+			// local changes are what the caller wants to discard. Clean ones with no match are
+			// simply dropped.
 			for (i = 0; i < oldlist.Length; i++) {
 				com.quavavio.starteam.Filter oldFilter = oldlist[i];
-				if (oldFilter.isDirty()) {
+				bool isReset = reset != null && oldFilter.getID() == reset.getID();
+				if (oldFilter.isDirty() && !isReset) {
 					if (this.findFilter(oldFilter.getID(), newlist) == null)
 						thelist.add(oldFilter);
 				}
@@ -207,7 +227,9 @@
 			
 			for (i = 0; i < oldlist.Length; i++) {
 				com.quavavio.starteam.QueryInfo oldQuery = oldlist[i];
-				if (oldQuery.isDirty()) {
+				// As with filters, a query being reset is not kept once the server has dropped it.
+				bool isReset = reset != null && reset.getID() == oldQuery.getID();
+				if (oldQuery.isDirty() && !isReset) {
 					if (this.findQueryInfo(oldQuery.getID(), newlist) == null)
 						thelist.add(oldQuery);
 				}
